A group row in the live events list looks the same whether one of its events is enabled or all of them are, so a folded group hides how much is actually running. A click on such a mixed group also disables the running events, and enabling the rest means stopping everything first. Group rows should show how many of their events are enabled, look visibly different while only some are, and in that state a click should enable the remaining events without touching those already running. Single event rows, and groups that are fully on or fully off, should toggle as they do today.

A group row reduces all of its events to one boolean. `IsEnabled` walks `EventGroup.Events` and returns true at the first event whose UID is in `EnabledEventStates`. Everything the row draws follows from that boolean: the toggle position, the text colours and the alpha of `_onCanvasGroup`. One enabled event out of ten and ten out of ten therefore give the same row.

The click inherits the same loss of information. Since `LateUpdate` keeps `_onToggle.isOn` equal to that boolean, a mixed group has its toggle on, and a click flips it to off. `OnToggle` reads `isOn` as false and calls `DisableEventConfiguration` for every event of the group. Someone who wants the whole group running has to click twice, and the first click stops the events that are already in progress.

Take a group with the ID Alarms and three events A, B and C, of which only A is enabled. Today the title reads "Alarms", the on-state graphic has alpha 1, and a click disables A, B and C. With the change the title reads "Alarms (1/3)", the graphic has alpha 0.5, and a click enables B and C and leaves A alone. Once the shared state contains all three UIDs, the title becomes "Alarms (3/3)", the alpha goes to 1, and the next click disables all three as it does now.

The missing fact is a count, so I replace the boolean query with two cached numbers, `_enabledEventCount` and `_eventCount`. An event row has an event count of 1 and an enabled count of 0 or 1, which means that `_enabledEventCount > 0` gives the old answer for both row kinds. Partially enabled is then simply an enabled count above zero and below the total. I considered an enum with three states, but it would only restate what the two numbers already say, and the title needs the numbers anyway.

The counts also have to drive the refresh. The group branch in `LateUpdate` redraws only when the toggle disagrees with the computed state. If B becomes enabled while A is running, the boolean stays true and no redraw happens, so a count in the title would go stale. `UpdateEventCounts` therefore reports whether either number changed, and the group branch redraws on that as well. Comparing the total too covers an event being added to or taken out of the group while the row exists.

The cost is that the loop can no longer stop at the first enabled event. Each group row does one dictionary lookup per event in every frame, where it used to stop early for groups that are on. A group with nothing enabled already pays that full cost today, so I see no reason for a cleverer scheme. The title string is built only on a redraw, not in every frame.

For the click I correct the meaning inside `OnToggle` instead of changing how the toggle is synced. The counts are refreshed first, because the shared state may have changed since the last `LateUpdate`. If the group is partially enabled, `isOn` becomes true and the toggle is put back on with `SetIsOnWithoutNotify`, so the handler is not entered a second time. In every other case the toggle's own value decides, which keeps fully on and fully off groups as they are.

The alternative was to show a mixed group with its toggle off, so that a click would naturally turn it on. That would need no correction in the handler, but a row with running events would then look switched off, and its toggle would contradict its white text. Keeping the toggle on and dimming the graphic is the more honest display. The price is that switching off a mixed group takes two clicks, the first to complete it and the second to disable it. Anyone using the list will notice that difference, and I accept it because it no longer costs running events their progress.

While enabling, the loop skips events that are already enabled. I don't want to rely on `EnableEventConfiguration` being harmless for a running event; it may well restart it, and that still has to be checked in the live player. Skipping makes the question irrelevant here. Disabling still calls `DisableEventConfiguration` for every event of the group, as today. The choice between the two player calls moves into `SetEventEnabled`, because otherwise the same branch would be written out for groups and again for single events.

The fade needs more care. The present formula, 1 minus the elapsed time over `ToggleOffDelay`, assumes that a fade always starts at 1 and ends at 0. A mixed group rests at 0.5, so turning it off would make the graphic jump up to nearly 1 before fading. I store the alpha at which the fade starts in `_lastOnAlpha` next to `_lastOnTime`, let it fall at the same rate, and stop it at the target. A rise is still applied immediately.

In numbers, an event row that was last enabled 0.25 s ago gets 1 - 0.25 / 0.5 = 0.5 from both the old and the new formula, and 0 from 0.5 s on. A group that drops from fully to partially enabled takes 0.25 s to settle at 0.5. A mixed group that turns off is at 0.5 - 0.1 / 0.5 = 0.3 after 0.1 s and reaches 0 after 0.25 s.

`Init` has to reset `_lastOnAlpha` along with `_lastOnTime`, or a row that is bound again could fade from its previous event's alpha. With both at zero, the first `UpdateOnState` lands directly on the target. This also removes a small oddity: a disabled row initialised while `Time.time` is below 0.5 currently starts partly lit, because its last enabled time counts as 0. The counts need no reset, since `UpdateInfo` recomputes them before it draws.

Two edge cases deserve attention. An empty group has both counts at zero, so it stays disabled as before, and it keeps its plain title because "(0/0)" tells nobody anything. A null `_currentEventState` is handled in `IsEventEnabled`, which then answers false. `OnToggle` doesn't read that state today, so the new count must not make it throw. Row construction and row height are untouched, so the info bar that creates and lays out these rows has nothing to adapt. The longer title probably fits, but the label width should be checked in the prefab.

Tests should pin down the mixed group first: with A enabled out of three, a click calls enable for B and C only, calls disable for nothing, and leaves the toggle on. Next to that belong a fully enabled group that disables all three, a fully disabled group that enables all three, and a title that changes when the second event starts while the toggle stays on. For the fade, a drop from 1 to 0.5 must stop at 0.5, a drop from 0.5 must never rise first, and an event row must keep its half-second fade.

@@ -4,8 +4,10 @@
  * event configuration makes a group row, which shows a foldout and a title. An event row shows its
  * number, its title, the current step title and a skip-to-next-step button. LateUpdate polls the
  * shared CurrentEventState every frame, syncs the toggle without re-triggering it, and refreshes
- * text and colours when the enabled state or the event's step changes. When the row turns off, the
- * on-state graphic fades out over half a second.
+ * text and colours when the enabled state or the event's step changes. A group row also shows how
+ * many of its events are enabled. While only some of them are, its on-state graphic is dimmed and
+ * a click enables the remaining events. When the row turns off, the on-state graphic fades out, at
+ * a rate that takes it from full to zero alpha in half a second.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,22 @@
         /// </summary>
         private bool _hasUpdatedInfo = false;
         /// <summary>
-        /// Time.time of the last frame in which the row was enabled; UpdateOnState uses it to drive
-        /// the fade.
+        /// Time.time of the last frame in which the on-state graphic was not fading; UpdateOnState
+        /// uses it to drive the fade.
         /// </summary>
         private float _lastOnTime = 0f;
+        /// <summary>
+        /// Alpha of the on-state graphic at _lastOnTime, which is where a fade starts.
+        /// </summary>
+        private float _lastOnAlpha = 0f;
+        /// <summary>
+        /// Number of enabled events behind this row, as of the last UpdateEventCounts.
+        /// </summary>
+        private int _enabledEventCount = 0;
+        /// <summary>
+        /// Number of events behind this row: all events of a group, or 1 for an event row.
+        /// </summary>
+        private int _eventCount = 0;
         /// <summary>
         /// This event's step index in the live player, or -1 when the event has no entry in
         /// EventStepIndices. Group rows do not use it.
@@ -69,6 +83,11 @@
         /// off.
         /// </summary>
         private const float ToggleOffDelay = 0.5f;
+
+        /// <summary>
+        /// Alpha of the on-state graphic while only some events of a group are enabled.
+        /// </summary>
+        private const float PartialOnAlpha = 0.5f;
         
         public bool IsEventGroup => EventConfiguration == null;
         public bool IsEvent => EventConfiguration != null;
@@ -85,9 +104,10 @@
         }
 
         /// <summary>
-        /// Refreshes only on a change. For groups that means the toggle disagrees with the computed
-        /// state; for events it also covers a move to another step. SetIsOnWithoutNotify keeps this
-        /// sync from firing OnToggle, which would enable or disable events again.
+        /// Refreshes only on a change. That means the toggle disagrees with the computed state; for
+        /// groups it also covers a change of the event counts, and for events a move to another
+        /// step. SetIsOnWithoutNotify keeps this sync from firing OnToggle, which would enable or
+        /// disable events again.
         /// </summary>
         private void LateUpdate()
         {
@@ -97,11 +117,12 @@
             if (_currentEventState == null)
                 return;
             
-            bool isEnabled = IsEnabled();
+            bool haveCountsChanged = UpdateEventCounts();
+            bool isEnabled = _enabledEventCount > 0;
 
             if (IsEventGroup)
             {
-                if (_onToggle.isOn != isEnabled)
+                if (_onToggle.isOn != isEnabled || haveCountsChanged)
                 {
                     _onToggle.SetIsOnWithoutNotify(isEnabled);
                     UpdateInfo();
@@ -141,6 +162,7 @@
             _hasUpdatedInfo = false;
             _currentStepIndex = -1;
             _lastOnTime = 0;
+            _lastOnAlpha = 0;
             
             _foldoutToggle.gameObject.SetActive(IsEventGroup);
             _foldoutToggle.SetIsOnWithoutNotify(isFoldedOut);
@@ -160,8 +182,9 @@
         }
 
         /// <summary>
-        /// A group's toggle switches all of its events together. The info is redrawn at once rather
-        /// than waiting for LateUpdate.
+        /// A group's toggle switches all of its events together. When only some of them are enabled,
+        /// a click enables the remaining ones instead of disabling those that run. The info is
+        /// redrawn at once rather than waiting for LateUpdate.
         /// </summary>
         private void OnToggle(bool value)
         {
@@ -169,20 +192,28 @@
             
             if (IsEventGroup)
             {
+                UpdateEventCounts();
+
+                // The toggle of a partially enabled group is on, so the click has just turned it
+                // off. Put it back on, because the click completes the group.
+                if (IsPartiallyEnabled())
+                {
+                    isOn = true;
+                    _onToggle.SetIsOnWithoutNotify(true);
+                }
+
                 foreach (EventConfiguration eventConfiguration in EventGroup.Events)
                 {
-                    if (!isOn)
-                        _procedureEditor.CurrentLivePlayer.DisableEventConfiguration(eventConfiguration.UID);
-                    else
-                        _procedureEditor.CurrentLivePlayer.EnableEventConfiguration(eventConfiguration.UID);
-                }
-            }
-            else
-            {
-                if (!isOn)
-                    _procedureEditor.CurrentLivePlayer.DisableEventConfiguration(EventConfiguration.UID);
-                else
-                    _procedureEditor.CurrentLivePlayer.EnableEventConfiguration(EventConfiguration.UID);
+                    // Events that already run are left alone.
+                    if (isOn && IsEventEnabled(eventConfiguration))
+                        continue;
+
+                    SetEventEnabled(eventConfiguration, isOn);
+                }
+            }
+            else
+            {
+                SetEventEnabled(EventConfiguration, isOn);
             }
             
             UpdateInfo();
@@ -215,18 +246,29 @@
         }
         
         /// <summary>
-        /// Alpha is 1 while the row is enabled and falls linearly once it is disabled. For example,
-        /// 0.25 s after the last enabled frame it is 1 - 0.25 / 0.5 = 0.5, and from 0.5 s on it
-        /// stays at 0.
+        /// The target alpha is 1 while the row is enabled, PartialOnAlpha while a group is only
+        /// partially enabled, and 0 while the row is disabled. A rise is applied at once, a fall is
+        /// linear. For example, 0.25 s after the last fully enabled frame the alpha is
+        /// 1 - 0.25 / 0.5 = 0.5. A partially enabled group stays there, and a disabled row goes on
+        /// to reach 0 at 0.5 s.
         /// </summary>
         private void UpdateOnState(bool isEnabled)
         {
+            float targetAlpha = 0f;
             if (isEnabled)
-            {
+                targetAlpha = IsPartiallyEnabled() ? PartialOnAlpha : 1f;
+
+            float alpha = _lastOnAlpha - (Time.time - _lastOnTime) / ToggleOffDelay;
+
+            // The fade has reached its target, or the target has risen above it.
+            if (alpha <= targetAlpha)
+            {
+                alpha = targetAlpha;
+                _lastOnAlpha = targetAlpha;
                 _lastOnTime = Time.time;
             }
 
-            _onCanvasGroup.alpha = 1 - Mathf.Clamp01((Time.time - _lastOnTime) / ToggleOffDelay);
+            _onCanvasGroup.alpha = alpha;
         }
         
         /// <summary>
@@ -241,11 +283,16 @@
 
             _hasUpdatedInfo = true;
             
-            bool isActive = IsEnabled();
+            UpdateEventCounts();
+            bool isActive = _enabledEventCount > 0;
             
             if (IsEventGroup)
             {
                 string eventGroupTitle = EventGroup.ID ?? "Event group";
+                // An empty group has nothing to count and keeps its plain title.
+                if (_eventCount > 0)
+                    eventGroupTitle = $"{eventGroupTitle} ({_enabledEventCount}/{_eventCount})";
+
                 _eventGroupTitleText.text = eventGroupTitle;
             }
             else
@@ -287,21 +334,58 @@
         }
 
         /// <summary>
-        /// A single event is enabled when its UID is in EnabledEventStates. A group counts as
-        /// enabled when any of its events is, and as disabled when it has no events.
-        /// </summary>
-        private bool IsEnabled()
-        {
-            if (EventConfiguration != null)
-                return _currentEventState.EnabledEventStates.ContainsKey(EventConfiguration.UID);
-
-            foreach (EventConfiguration eventConfiguration in EventGroup.Events)
-            {
-                if (_currentEventState.EnabledEventStates.ContainsKey(eventConfiguration.UID))
-                    return true;
-            }
-
-            return false;
+        /// A single event is enabled when its UID is in EnabledEventStates. Without an event state
+        /// no event counts as enabled.
+        /// </summary>
+        private bool IsEventEnabled(EventConfiguration eventConfiguration)
+        {
+            return _currentEventState != null && _currentEventState.EnabledEventStates.ContainsKey(eventConfiguration.UID);
+        }
+
+        /// <summary>
+        /// True when some but not all events of a group are enabled. Never true for an event row.
+        /// </summary>
+        private bool IsPartiallyEnabled()
+        {
+            return _enabledEventCount > 0 && _enabledEventCount < _eventCount;
+        }
+
+        private void SetEventEnabled(EventConfiguration eventConfiguration, bool enable)
+        {
+            if (enable)
+                _procedureEditor.CurrentLivePlayer.EnableEventConfiguration(eventConfiguration.UID);
+            else
+                _procedureEditor.CurrentLivePlayer.DisableEventConfiguration(eventConfiguration.UID);
+        }
+
+        /// <summary>
+        /// Recounts the events behind this row and returns whether either count changed. The row
+        /// counts as enabled when at least one event is, so a group without events is disabled.
+        /// </summary>
+        private bool UpdateEventCounts()
+        {
+            int oldEnabledEventCount = _enabledEventCount;
+            int oldEventCount = _eventCount;
+
+            if (IsEvent)
+            {
+                _enabledEventCount = IsEventEnabled(EventConfiguration) ? 1 : 0;
+                _eventCount = 1;
+            }
+            else
+            {
+                _enabledEventCount = 0;
+                _eventCount = 0;
+
+                foreach (EventConfiguration eventConfiguration in EventGroup.Events)
+                {
+                    _eventCount++;
+                    if (IsEventEnabled(eventConfiguration))
+                        _enabledEventCount++;
+                }
+            }
+
+            return oldEnabledEventCount != _enabledEventCount || oldEventCount != _eventCount;
         }
     }
 }
